The trace frame helpers say simple things in roundabout ways. The rule for resolving a frame's definition is spelled out separately in the untyped, typed and type-name helpers, so a change to it has to be made three times. The value-changed check and the search for an EvaluateFunction child also wrap a single comparison or a single lookup in several branches and exits. Please simplify these helpers so that the lookup rule lives in one place and each check reads as what it tests. Results, exceptions and signatures must stay exactly as they are for callers.

Three helpers answer the same question, which definition a frame belongs to, and each one calls ruleAppDef.LookupItem(frame.SourceDefId) for itself. GetDefTypeName takes the type name of the result, the plain GetDef returns it, and GetDef<T> casts it to T. Nothing ties the three together, so if the way a frame maps to its definition ever changes, one of them can easily be missed and the type name would then describe a different definition from the one GetDef returns.

The plain GetDef already is the shared operation, so I let the other two call it instead of inventing a private helper that would duplicate its body. GetDefTypeName becomes frame.GetDef(ruleAppDef)?.GetType().Name, and GetDef<T> casts the result of the same call. Overload resolution is safe here: T appears only in the return type, so it cannot be inferred from the arguments, and a call without type arguments binds to the non-generic method. GetDef<T> therefore does not end up calling itself.

The outcomes of those two stay put. A lookup that finds nothing still gives null from GetDefTypeName through the null-conditional operator, and null from the cast. A definition of the wrong type still fails at the cast to T with InvalidCastException, because going through RuleRepositoryDefBase does not change the runtime type of the object. I add a short summary to GetDef saying that the others build on it, and I adjust the overview sentence at the top about how lookups are done, so that it points to the same place.

HasValueChangedAspect is a single yes-or-no comparison, dressed up with a constant named defaultValue, a null test, an ordinal Compare against zero and two returns. StringComparer.Ordinal.Equals says the same thing directly and accepts null on either side. Since bool.TrueString is never null, a missing aspect compares as unequal, which makes the explicit null test redundant. With the value "True" the present lines pass both conditions and return true, and the new expression is true as well. With "true", Compare gives a non-zero result and the method returns false; Equals is false too. I stay with the ordinal comparer and do not parse the value with bool.TryParse, because parsing would accept "true" and change the answer.

TryFindEvaluateFunctionFrame hand-writes a first-match search: a null test around a loop around an activity type test, with the out parameter assigned in two places and two separate returns. FirstOrDefault is that search. The null-conditional call on ChildFrames covers a frame without a child collection, and the return value follows from whether something was found, so the out parameter and the bool can no longer drift apart.

Take children made of one EvaluateFunctionArgument frame followed by two EvaluateFunction frames, F1 and F2. The present loop passes over the first, assigns F1 and returns true without looking at F2. FirstOrDefault also stops at F1, and the comparison with null gives true. When ChildFrames is null, or holds no EvaluateFunction frame, both forms set the out parameter to null and return false. A null result cannot hide a match either, because the predicate reads ActivityType from each child, so a null entry in the collection throws in both forms and is never returned as a hit.

Outside these helpers nothing has to move, as no signature changes. FunctionEvalInfo works with an EvalFunctionEvalFunctionArgPair and reads its EvaluateFunctionArgumentFrame; that type is untouched. The pairs themselves probably depend on this child search, which is one more reason to hold on to the first-match order. The LINQ namespace should need no new import, since FirstOrDefault is in System.Linq next to the operators already in use.

Tests should pin down the behaviour that the shorter forms now express implicitly. For the aspect check that means "True", "true" and a missing aspect. For the search it means null children, no match, and two matches where the first must win. For the definitions, a failed lookup should give null from all three helpers, and a mismatched T should still throw InvalidCastException.

@@ -3,7 +3,8 @@
  * application. Child traversal dissolves Passthrough frames recursively, so callers see their
  * non-passthrough descendants in place. The EvaluateFunction search looks only at direct children,
  * and the pairing helper reuses it to match each EvaluateFunctionArgument child with the function
- * frame beneath it. Every definition lookup goes through LookupItem with the frame's SourceDefId.
+ * frame beneath it. Every definition lookup goes through the non-generic GetDef, which passes the
+ * frame's SourceDefId to LookupItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,12 @@
         /// </summary>
         public static string GetDefTypeName(this ITraceFrame frame, RuleApplicationDef ruleAppDef)
         {
-            return ruleAppDef.LookupItem(frame.SourceDefId)?.GetType().Name;
+            return frame.GetDef(ruleAppDef)?.GetType().Name;
         }
 
+        /// <summary>
+        /// The one place that maps a frame to its definition; the other definition helpers build on it.
+        /// </summary>
         public static RuleRepositoryDefBase GetDef(this ITraceFrame frame, RuleApplicationDef ruleAppDef)
         {
             return ruleAppDef.LookupItem(frame.SourceDefId);
@@ -59,7 +63,7 @@
         /// </summary>
         public static T GetDef<T>(this ITraceFrame frame, RuleApplicationDef ruleAppDef) where T : RuleRepositoryDefBase
         {
-            return (T) ruleAppDef.LookupItem(frame.SourceDefId);
+            return (T) frame.GetDef(ruleAppDef);
         }
 
         /// <summary>
@@ -68,15 +72,7 @@
         /// </summary>
         public static bool HasValueChangedAspect(this ITraceFrame frame)
         {
-            const bool defaultValue = false;
-
-            var valueChangedAspect = frame.GetAspectValue("ValueChanged");
-            if (valueChangedAspect == null ||
-                System.StringComparer.Ordinal.Compare(valueChangedAspect, bool.TrueString) != 0)
-            {
-                return defaultValue;
-            }
-            return true;
+            return System.StringComparer.Ordinal.Equals(frame.GetAspectValue("ValueChanged"), bool.TrueString);
         }
 
         /// <summary>
@@ -84,20 +80,9 @@
         /// </summary>
         public static bool TryFindEvaluateFunctionFrame(this ITraceFrame frame, out ITraceFrame evalFunctionFrame)
         {
-            var childFrames = frame.ChildFrames;
-            if (childFrames != null)
-            {
-                foreach (var childFrame in childFrames)
-                {
-                    if (childFrame.ActivityType == TraceActivityType.EvaluateFunction)
-                    {
-                        evalFunctionFrame = childFrame;
-                        return true;
-                    }
-                }
-            }
-            evalFunctionFrame = null;
-            return false;
+            evalFunctionFrame = frame.ChildFrames?.FirstOrDefault(
+                childFrame => childFrame.ActivityType == TraceActivityType.EvaluateFunction);
+            return evalFunctionFrame != null;
         }
 
         /// <summary>
